In the encounter level window the arrows move one level per tap, and the window opens on the last stage. In a long encounter, reaching a low level means tapping once for every level in between, and each tap also reloads the drops of a level the player is only passing.

Holding an arrow should keep changing the level until it is released or the list ends. The level label should follow every step, while the drops refresh once, when the hold ends. A plain tap must still move exactly one level, and choosing a stage or opening the recommended parties must end a running hold.

The window opens on the last entry of StageList, because Initialize sets m_currentIndex to maxIndex. From there the only way to another level is OnClick_ChangeLevel, which adds change to the index, ignores the step if it leaves the list, and calls SetupUI. One click is one step, so the cost of reaching a level grows with its distance from the top.

The second half of the problem sits in SetupUI. It writes the label and calls LoadDropData in the same pass, so no level can be displayed without its drops being loaded too. LoadDropData takes a stage id and probably asks the server or at least rebuilds a list of icons. For a level the player only passes, that work is wasted.

Take a list of 30 stages and a player who wants index 9. The window starts at index 29. Today that is 20 taps, 20 runs of SetupUI and 20 calls to LoadDropData, of which only the last one matters. Simply repeating OnClick_ChangeLevel on a timer would spare the finger but fire the same 20 loads within a few seconds, which is arguably worse than tapping.

So the work has two parts: a repeat while the arrow is held, and a split between showing a level and loading its drops. I divide SetupUI into ShowCurrentLevel, which writes the label and grays the arrows, and LoadCurrentDrops, which owns the widget and its data. SetupUI still calls both, so opening the window and tapping an arrow do the same work as before. The one difference is that the arrows are now grayed before the drop load rather than after it, and neither step uses the other's result.

Buttons that jump to the first or last stage would be another option, but they need new objects in the prefab and do not help with a level in the middle. A starting level passed in by the opener would only help when the opener knows what the player wants. Holding the existing arrows needs no new layout and serves every target level.

For the press itself I use UIEventListener from the same UI library that supplies UILabel. Its onPress reports both the press and the release of the object it sits on. I assign the handlers rather than add to them, so a window that is initialized twice does not end up with two handlers per arrow. They are attached where the starting stage is chosen, since a repeat only makes sense once there is a stage to step from. The entries of m_levelChangeButton have to be the objects that receive the touch. That is probably so, but it needs checking in the prefab; if it were not, holding would do nothing and tapping would work as it does now.

The repeat runs as a coroutine instead of an Update method. The base class may have an Update of its own, and declaring one here could hide it. The coroutine waits 0.4 seconds, then steps every 0.12 seconds for as long as MoveLevel succeeds. With the same 30 stages, the hold from index 29 reaches index 9 after 0.4 plus 19 times 0.12 seconds, about 2.7 seconds. The label changes 20 times and LoadDropData runs once, on release. WaitForSeconds follows the game's time scale, so if some screen opens this window while time is stopped, holding has no effect there; that is worth a check.

MoveLevel is the old body of OnClick_ChangeLevel with its range test untouched, now returning whether it moved. That return value is what ends the repeat at either end of the list. On three stages, holding the previous arrow from index 2 goes to 1, then 0, and the next attempt gives -1 and returns false. The coroutine then calls EndHold, which loads the drops for index 0 even though the finger is still down. This matters because a grayed arrow may no longer report its release, so I cannot rely on the release alone to finish the job.

The awkward case is the click that follows a release. The library sends the release first and then a click if the finger is still over the same arrow, so a hold that stops on index 9 would slip on to index 8. The m_isHoldStepped flag is raised as soon as the hold has moved the level, and OnClick_ChangeLevel consumes one click when it is set. If the finger slides off and no click arrives, the flag stays up, but the next press on either arrow clears it before that press can turn into a click.

Short and slow taps both keep their meaning. A press of 0.3 seconds is released before the first repeat, the flag is down, and the click moves one level as it does today. A press of 0.45 seconds makes one step through the hold at 0.4 seconds, and its click is swallowed, so the total is again one level. The loading moves from the click to the release in that case, which the player cannot tell apart.

A hold also has to end when the player does something else with a second finger. OnClick_SelectStage hands on m_currentStage, so I stop the repeat there first. Nothing needs loading at that point, because the player has made the choice, and a plain StopHold is enough. OnClick_OpenRecommendParty is different: the player probably comes back to this window afterwards, so it uses EndHold, which also brings the drops up to the level that was reached. Initialize stops any leftover routine too, in case the window object is reused.

Pressing both arrows at once is the one case I leave simple. The second press ends the first hold and starts its own, and releasing either finger ends whatever is running. A click from the other finger may then move one more level. The index still cannot leave the list, and the label and drops agree once the hold is over, so tracking each finger separately does not seem worth the extra state.

During a hold the label and the drops disagree for a moment: the label already shows the new level while the widget still shows the drops of the level where the hold began. I accept that, because it lasts only as long as the finger is down, and loading on each step is exactly what this is meant to avoid. The comment over the widget code says that each level change reloads the drop data, which is no longer true for a held arrow, so it has to be reworded.

A test should pin down the counts as well as the final index. A tap from index 29 gives index 28 and one load. A hold released after several steps gives one load for the final stage, and the click that follows changes nothing. A hold into the start of the list stops at index 0 with one load and no release needed. A hold on an arrow that cannot move loads nothing. Finally, selecting during a hold passes on the stage whose level the label shows at that moment, and the level does not move afterwards.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ModalEncounterLevelSelect : UIWindow
@@ -21,6 +22,12 @@
     private EncounterInfo m_encounterInfo;
     private int m_currentIndex;
     private WidgetItemGet m_widgetItem;
+
+    // Seconds an arrow is held before it starts repeating, and seconds between repeated steps.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.12f;
+    private IEnumerator m_holdRoutine;
+    private bool m_isHoldStepped;
 
     private int CurrentLevel
     {
@@ -38,6 +45,7 @@
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
+        StopHold();
         m_selectWrap.SetActive(true);
         m_dropOnlyWrap.SetActive(false);
 
@@ -62,6 +70,10 @@
             {
                 m_currentStage = m_encounterInfo.StageList[maxIndex];
                 m_currentIndex = maxIndex;
+
+                // The arrows also listen for presses, so holding one keeps changing the level.
+                UIEventListener.Get(m_levelChangeButton[0]).onPress = (go, isPressed) => OnHold_ChangeLevel(-1, isPressed);
+                UIEventListener.Get(m_levelChangeButton[1]).onPress = (go, isPressed) => OnHold_ChangeLevel(1, isPressed);
             }
         }
 
@@ -75,9 +87,14 @@
             return;
         }
 
-        m_levelLbl.text = "Lv " + CurrentLevel;
-
-        // The drop widget is loaded once and reused; each level change only reloads its drop data.
+        ShowCurrentLevel();
+        LoadCurrentDrops();
+    }
+
+    private void LoadCurrentDrops()
+    {
+        // The drop widget is loaded once and reused; only its drop data is reloaded, after each
+        // tap or at the end of a hold.
         if (m_widgetItem == null)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -87,6 +104,12 @@
         }
 
         m_widgetItem.LoadDropData(m_currentStage.StageId, 0, false);
+    }
+
+    private void ShowCurrentLevel()
+    {
+        m_levelLbl.text = "Lv " + CurrentLevel;
+
         if (m_encounterInfo != null)
         {
             // Grays the previous arrow on the first stage and the next arrow on the last, so at
@@ -98,21 +121,85 @@
 
     public void OnClick_ChangeLevel(int change)
     {
+        // Releasing a held arrow also sends a click, which must not add another step.
+        if (m_isHoldStepped)
+        {
+            m_isHoldStepped = false;
+            return;
+        }
+
+        if (MoveLevel(change))
+        {
+            SetupUI();
+        }
+    }
+
+    // Returns false when the step would leave StageList.
+    private bool MoveLevel(int change)
+    {
         int nextIndex = m_currentIndex + change;
 
         // Out-of-range steps are ignored, so the index always stays inside StageList.
         if (nextIndex < 0 || nextIndex >= m_encounterInfo.StageList.Count)
         {
-            return;
+            return false;
         }
 
         m_currentIndex = nextIndex;
         m_currentStage = m_encounterInfo.StageList[m_currentIndex];
-        SetupUI();
+        return true;
+    }
+
+    private void OnHold_ChangeLevel(int change, bool isPressed)
+    {
+        EndHold();
+        if (isPressed)
+        {
+            m_isHoldStepped = false;
+            m_holdRoutine = HoldLevelChange(change);
+            StartCoroutine(m_holdRoutine);
+        }
+    }
+
+    private IEnumerator HoldLevelChange(int change)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        while (MoveLevel(change))
+        {
+            m_isHoldStepped = true;
+            ShowCurrentLevel();
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+
+        // The list has ended, so the drops are loaded without waiting for the release.
+        EndHold();
+    }
+
+    private void StopHold()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+    }
+
+    // Stops a running hold and loads the drops of the level it reached, if it moved at all.
+    private void EndHold()
+    {
+        bool needsDrops = m_holdRoutine != null && m_isHoldStepped;
+        StopHold();
+        if (needsDrops)
+        {
+            LoadCurrentDrops();
+        }
     }
 
     public void OnClick_SelectStage()
     {
+        StopHold();
+
         // The current stage is passed under the key "encounterInfo"; PowerUpDic is null in
         // drop-only mode, and DirectEncounter is forwarded from this window's data with a default
         // of false.
@@ -129,6 +216,9 @@
 
     public void OnClick_OpenRecommendParty()
     {
+        // Keeps the level from moving on behind the list.
+        EndHold();
+
         // Opens the recommended party list for the stage currently shown.
         Dictionary<string, object> data = new Dictionary<string, object>()
         {
